When a bird reaches its last waypoint it simply stays there forever. Nothing tells the rest of the game that the flight is over, and there is no way to have the bird removed. Birds that have finished their flight therefore pile up off the right edge and keep running every frame. Worse, once a held bird sits exactly on the last point its heading snaps back to the default orientation.

Designers should be able to choose in the Inspector whether a finished bird holds or is destroyed, with an optional delay. Other objects should be able to react once when the path finishes. A held bird should keep the heading it arrived with.

Every frame, Update builds a rotation with Quaternion.LookRotation toward waypoints[point], keeps only its z and w parts, and moves the transform toward that waypoint by Time.deltaTime * speed. When the distance drops below closeEnouth (0.5), it advances point only while point + 1 < waypoints.Count. At the last waypoint that condition fails, and nothing else happens. The bird keeps moving toward the last point until MoveTowards lands it exactly there, and then it stays. No code marks the end of the path, and no caller can learn that it was reached.

Holding at the end also causes a visible problem. Once the position equals waypoints[point], the direction passed to LookRotation is the zero vector. Unity then returns the identity rotation, so the z and w taken from it are 0 and 1, and the bird is snapped to an unrotated pose. It keeps that pose on every frame after arrival. A bird that climbed toward the right edge tilted at an angle ends up facing straight, which looks like a glitch.

I want an Inspector choice for what happens at the end. The file already exposes tuning through public fields (waypoints, speed), so a small public enum fits its style, with the values Hold and Destroy. Hold is the default, so objects created with AddComponent<BirdPathLookrotate>() behave as they do today apart from the heading fix. A public destroyDelay lets a designer keep the bird on screen briefly before it goes. I pass it through Mathf.Max(0f, ...) so a negative value set in the Inspector means "now" instead of relying on unspecified behaviour.

For notification I use a UnityEvent named onPathComplete, which needs a using for UnityEngine.Events. I initialise it in the field declaration, so it is never null, even when the component is added from code. It fires once, guarded by a private pathComplete flag, at the moment the bird first comes within closeEnouth of the last waypoint. Without the flag, the distance check stays true on every later frame and would fire the event and schedule a destroy repeatedly.

I considered adding a third option that loops the bird back to the start. Start picks waypoints[0] low on the screen and the other two to the right, so a loop would have to either teleport the bird or fly it back across the screen. Neither clearly matches what the game wants, so I leave it out. The event still lets a spawner do its own thing.

For the heading, I wrap the LookRotation and the two rotation assignments in if (!pathComplete). Once the last point is within closeEnouth, the heading freezes at whatever it was on the last frame before. Over that final half unit, MoveTowards travels in a straight line, so the direction was not going to change meaningfully anyway. The zero-vector case is never reached. Position handling is unchanged: MoveTowards still runs every frame, so a held bird still settles exactly on waypoints[2]. The header comment says the bird "holds at the last", so I reword it to describe the new choice and the event.

Here is an example. Suppose waypoints[2] comes out as (20, 3.4, -3) and the bird arrives with z rotation about 0.2 and w about 0.98. Under the present lines, once the position reaches (20, 3.4, -3) the rotation becomes (0, 0, 0, 1) and stays that way, with nothing else happening. Under the new lines with the default Hold, onPathComplete is invoked once when the distance falls under 0.5. The rotation stays at (0, 0, 0.2, 0.98), and the bird settles at (20, 3.4, -3). With Destroy and destroyDelay 1.5, the event fires at the same moment and the game object is destroyed 1.5 seconds later. With destroyDelay -3, it is destroyed at the end of that frame.

A test should pin down four things. The event fires exactly once when the bird parks on the last point. With Hold the object survives and its rotation is unchanged after arrival. With Destroy the object is gone after the delay. Intermediate waypoints never trigger the event, because at those points the point + 1 < waypoints.Count branch is taken instead. The speed selection in Start and the waypoint ranges stay exactly as they are.

@@ -2,12 +2,14 @@
  * Sends the object from a start point low on the screen up and across to two points on the right,
  * at a speed picked once at Start. Speed comes from the Bird1 tag or from the saved Game_modes and
  * LevelID preferences. Update then turns the heading about z toward the target and moves by speed
- * times frame time. It targets the next of the three points once within closeEnouth and holds at
- * the last.
+ * times frame time. It targets the next of the three points once within closeEnouth. On coming
+ * within closeEnouth of the last point it invokes onPathComplete once, stops turning, and then
+ * either holds there or is destroyed after destroyDelay, as endBehaviour says.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Events;
 
 public class BirdPathLookrotate : MonoBehaviour
 {
@@ -17,6 +19,15 @@
 	public float speed ;
 	int point; 
 	float closeEnouth = 0.5f;
+
+	// What happens once the last waypoint is reached. Hold keeps the object parked on it.
+	public enum PathEndBehaviour { Hold, Destroy }
+	public PathEndBehaviour endBehaviour = PathEndBehaviour.Hold;
+	// Seconds to wait before destroying when endBehaviour is Destroy. Negative counts as 0.
+	public float destroyDelay = 0f;
+	// Invoked once, when the object first comes within closeEnouth of the last waypoint.
+	public UnityEvent onPathComplete = new UnityEvent();
+	bool pathComplete;
 	
 	void Start() {
 		if (this.gameObject.tag == "Bird1")
@@ -87,10 +98,15 @@
 	}
 	void Update() {
 		
-		Quaternion rotation = Quaternion.LookRotation(waypoints[point] - transform.position, transform.TransformDirection(Vector3.forward));
-		transform.rotation = Quaternion.Euler(0, 0, 0);
+		// Once the path is complete the heading is left as it is: on the last point the direction
+		// is zero and LookRotation would snap the object back to the identity rotation.
+		if (!pathComplete)
+		{
+			Quaternion rotation = Quaternion.LookRotation(waypoints[point] - transform.position, transform.TransformDirection(Vector3.forward));
+			transform.rotation = Quaternion.Euler(0, 0, 0);
 
-		transform.rotation = new Quaternion(0f, 0f, rotation.z, rotation.w);
+			transform.rotation = new Quaternion(0f, 0f, rotation.z, rotation.w);
+		}
 
 		transform.position = Vector3.MoveTowards(transform.position,  waypoints[point], Time.deltaTime * speed);
 		if (Vector3.Distance(transform.position, waypoints[point]) < closeEnouth)
@@ -99,6 +115,15 @@
 			{
 				point++;
 			}
+			else if (!pathComplete)
+			{
+				pathComplete = true;
+				onPathComplete.Invoke();
+				if (endBehaviour == PathEndBehaviour.Destroy)
+				{
+					Destroy(gameObject, Mathf.Max(0f, destroyDelay));
+				}
+			}
 		}
 	}
 }
